People in a location set off at full walking speed in the very first frame and stop dead at the last node of their path, so every walk looks like a sliding token.

We want an optional setting on each person that makes a walk gather speed at the start and slow down smoothly to its end, without slowing at the nodes in between. Lines whose route rule gives a duration must still take that time at an even pace. A person who has the setting switched off, which is the default, must walk exactly as today.

The pace of a walk comes from one value. StartLine sets lineSpeed once per line, either to the person's speed or, when the rule carries a duration, to the distance divided by that duration. Update then passes lineSpeed times the frame time to MoveTowards. Nothing between those two places knows whether the person has only just set off or is about to stop, so the velocity jumps from nothing to full and back again.

With the default speed of 200 and a frame of 0.02 seconds, the first frame of a plain line already moves the person 4 units, and so does every later frame until the last one reaches the node. A plain path of 100 units takes half a second at one constant rate. That is the abruptness I want to make optional.

I need a second speed next to lineSpeed: the one the person really has this frame. I keep lineSpeed as the ceiling of the line and add currentSpeed, which climbs towards it and is held down near the end. Overwriting lineSpeed itself would lose the ceiling, and the timed case needs that number untouched. The tuning value becomes a public float beside speed, since that is where the walking pace is already set up in the inspector.

Its default is 0, and 0 means no ramp. That matters because people are set up in scenes, and an existing person should not change pace because a new field has appeared. With 0, the method that updates the speed simply copies lineSpeed into currentSpeed, so MoveTowards receives the same product as before. GameLocation passes a completion callback to GoTo, and with the ramp on that callback naturally comes later, so whoever enables it accepts a longer walk.

For braking I use the usual relation between speed and stopping distance: the highest speed from which a person can still stop within a distance is the square root of twice the acceleration times that distance. Each frame takes the smallest of three values: the previous speed plus acceleration times frame time, the line's own speed, and this braking speed. An easing curve over the whole walk would be the alternative, but it needs the total time in advance, and the path mixes lines at the person's speed with lines at a speed set by a rule. The limit needs only the distance still ahead.

That distance cannot be just the rest of the current line. If it were, the person would slow almost to a halt at every node, and a route of short lines would look worse than it does today. So when a line starts I also add up the lengths of the lines after it, and the braking limit uses the distance to the current node plus that sum. Doing the sum once per line is enough, because the nodes that follow do not depend on where the person stands within the line. Only the distance to the current node is measured every frame.

Timed lines need care in two ways. On the line itself the ramp must not apply, or a rule that says two seconds would take longer, and a sound or animation matched to it would probably drift. There currentSpeed is lineSpeed from the first frame. A line of 100 units with a duration of 2 still runs at 50 units per second throughout, whatever the acceleration is.

The second way concerns the lines before a timed one. A person who is about to enter a line at its fixed speed has no reason to brake towards the end of the path. If the summing ignored that, a short timed line at the end would make the person crawl up to it and then jump to the rule's pace. So the sum returns infinity as soon as it meets a timed line ahead, which makes the braking limit infinite as well and leaves only the other two limits. The consequence is that a walk whose last line is timed still ends abruptly, which is the price of honouring the duration. After a timed line in the middle, a plain line carries on from the timed speed and climbs or is capped from there.

To look ahead I have to ask for the rule of lines that have not started yet. The lookup in StartLine is tied to lastNode and the current node, so I move it into a method that takes the two nodes. It keeps the same conditions: there must be a route with RouteRules beside it, a known starting node, and two different nodes. The current line gets the same rule as before, and the lookahead uses the neighbouring nodes of the path. I only run the lookahead when acceleration is above zero, so people without the ramp cause no additional rule lookups. Whether a rule is timed is also asked twice now, so it gets one small helper that keeps the strict test for a duration above zero.

GoTo decides what a new walk starts with. It replaces a walk in progress, so a person who is redirected halfway should keep the speed already reached; dropping to zero in full stride would be a fresh jolt. If there is no path, the person is standing and must start from rest, because currentSpeed may still hold a leftover from the previous walk. The same goes for a new walk with a delay, since the person waits before moving. The check has to come before this.path is assigned, as it looks at the old path. A redirect in the opposite direction keeps its speed too, which I accept: turning round at walking pace is what happens today.

Take acceleration 400 with the same speed of 200 and frame of 0.02. The first frame from rest raises currentSpeed to 8, so the person moves 0.16 units instead of 4. Over a path of 100 units the climb and the braking meet halfway, at 50 units, just as the speed reaches 200, and the walk takes about one second rather than half a second. Over 300 units there are about 50 units of climb, 200 at full speed and 50 of braking, so roughly two seconds instead of one and a half.

Braking towards a zero distance raises the question of whether the person ever arrives. It does, because the movement goes in frames: with a 0.02 frame and acceleration 400, once the distance is 0.32 units or less the braking speed alone covers it in a single frame, and MoveTowards never overshoots its target. At the start, the added acceleration gives a speed above zero in the first frame, so a standing person cannot get stuck either. If the first node of the path lies right under the person, the following lines are part of the remaining distance, and the walk does not brake there.

The frame rate has a slight effect, because the speed is updated once per frame and then held for that frame. With longer frames the climb is coarser and the final snap covers a little more ground. That is fine for a visual ramp, and the plain and timed speeds remain the ceilings they are now. I see no need for a fixed time step here.

A test should pin the default first: with acceleration at 0, each frame moves the person by speed times frame time, as today. With acceleration set, it should check that the first step is shorter than a full one, that the person passes a middle node of a long straight path without slowing, and that it ends exactly on the last node. Two more cases are worth having: a line with a duration takes the same time with and without acceleration, and a GoTo during a walk does not reset the speed while one with a delay does.

@@ -32,6 +32,12 @@
 	public Route route;
 	public Animator animator;
 	public float speed = 200f;
+	/// <summary>
+	/// How fast a walk gathers speed and brakes, in units per second squared. With 0 the person
+	/// walks at full speed from the first frame to the last. A line with a duration in its rule
+	/// keeps its own even speed either way.
+	/// </summary>
+	public float acceleration = 0f;
 	public float failDuration = 1f;
 
 	private bool active = false;
@@ -44,6 +50,9 @@
 	private int index;
 	private bool lineStarted;
 	private float lineSpeed;
+	private bool lineTimed;
+	private float currentSpeed;
+	private float brakeLength;
 	private bool lineSound;
 	private Node lastNode;
 	private float delay;
@@ -104,6 +113,10 @@
 	public void GoTo (List<Node> path, System.Action<Person> onArrive, List<AudioClip> steps, float delay = 0) {
 		if (path == null || path.Count == 0 || IsStunned() || !gameObject.activeInHierarchy) {
 			return;
+		}
+		// A person on the move keeps its speed; one that stands or has to wait starts from rest.
+		if (this.path == null || delay > 0) {
+			currentSpeed = 0;
 		}
 		this.path = path;
 		this.onArrive = onArrive;
@@ -119,14 +132,12 @@
 	/// </summary>
 	private void StartLine () {
 		Node node = path[index];
-		RouteRules rules = route != null ? route.GetComponent<RouteRules>() : null;
-		RouteRulesItem rule = null;
-		if (rules != null && lastNode != null && lastNode != node) {
-			rule = rules.GetRule(new string[] {lastNode.name, node.name});
-		}
+		RouteRulesItem rule = FindRule(lastNode, node);
 		// A rule with a duration walks the line in that time instead of at the person's speed.
 		float dist = (node.point - transform.position).magnitude;
-		lineSpeed = (rule != null && rule.duration > 0) ? dist / rule.duration : speed;
+		lineTimed = IsTimed(rule);
+		lineSpeed = lineTimed ? dist / rule.duration : speed;
+		brakeLength = acceleration > 0 ? GetBrakeLength() : 0;
 		lineLocked = rule != null && rule.locked;
 		AudioClip clip = (rule != null && rule.clip != null) ? rule.clip.audioClip : null;
 		lineSound = clip != null;
@@ -136,6 +147,53 @@
 		lineStarted = true;
 	}
 
+	/// <summary>
+	/// The rule of the line between two nodes, or null when there is none.
+	/// </summary>
+	private RouteRulesItem FindRule (Node from, Node to) {
+		RouteRules rules = route != null ? route.GetComponent<RouteRules>() : null;
+		if (rules == null || from == null || from == to) {
+			return null;
+		}
+		return rules.GetRule(new string[] {from.name, to.name});
+	}
+
+	private bool IsTimed (RouteRulesItem rule) {
+		return rule != null && rule.duration > 0;
+	}
+
+	/// <summary>
+	/// Length of the path after the current line, which is left for braking as well. It is infinite
+	/// when a timed line lies ahead: that one is walked at its own speed, so the person does not
+	/// slow down before it.
+	/// </summary>
+	private float GetBrakeLength () {
+		float length = 0;
+		for (int i = index + 1; i < path.Count; i++) {
+			if (IsTimed(FindRule(path[i - 1], path[i]))) {
+				return Mathf.Infinity;
+			}
+			length += (path[i].point - path[i - 1].point).magnitude;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Brings the current speed up towards the speed of the line, and keeps it low enough to stop
+	/// at the end of the path.
+	/// </summary>
+	private void UpdateSpeed (Node node) {
+		if (acceleration <= 0 || lineTimed) {
+			currentSpeed = lineSpeed;
+			return;
+		}
+		float rest = (node.point - transform.position).magnitude + brakeLength;
+		// The highest speed from which the person can still stop within the rest of the path.
+		float brakeSpeed = Mathf.Sqrt(2 * acceleration * rest);
+		float gained = currentSpeed + acceleration * Time.deltaTime;
+		currentSpeed = Mathf.Min(gained, Mathf.Min(lineSpeed, brakeSpeed));
+	}
+
 	void Update () {
 		if (path == null) {
 			return;
@@ -148,7 +206,8 @@
 			StartLine();
 		}
 		Node node = path[index];
-		transform.position = Vector3.MoveTowards(transform.position, node.point, lineSpeed * Time.deltaTime);
+		UpdateSpeed(node);
+		transform.position = Vector3.MoveTowards(transform.position, node.point, currentSpeed * Time.deltaTime);
 
 		// Steps follow one another on the person's own AudioSource; a line with its own sound has
 		// none.
